Dialog requests made through the base view model lose information in both directions. When DisplayDialogCommand is executed with a parameter, the views are always handed null, so they cannot tell what the dialog is about. And when several views are subscribed to DisplayDialog, FireDisplayDialog reports only the last one's answer, so a dialog accepted in one view can come back as refused.

The command's parameter should reach the handlers as the info. FireDisplayDialog should return true whenever any handler returned true, regardless of subscription order. Every handler must still be called, in order, and no subscribers must still mean false.

A dialog request is a small round trip: the view model sends out an info object saying what to show, and a boolean comes back saying how it went. The present code drops something on each leg. The command that starts a request throws away the parameter it is executed with, and the method that raises the event keeps only one of the answers it receives. Both losses are silent, so neither the view nor the view model has any sign that something went missing.

The outgoing loss sits in DisplayDialogCommand. Its lambda receives param and then calls FireDisplayDialog(null), and the comment above it admits as much. If the command is executed with the string "Output", a handler gets null as its info. Elsewhere in the program view models call FireDisplayDialog directly with a folder, a plugin or an error dialog, so the info argument clearly matters to whoever handles the event. A request started from a command should be able to carry the same thing.

The returning loss comes from invoking the event as a single multicast call. A multicast delegate with a return type runs every handler but yields only the value of the last. With two handlers, where the first returns true and the second returns false, FireDisplayDialog gives false today. Swap the subscription order and the same two answers give true. The result therefore depends on which view happened to attach last, which is not something a view model can know or should care about.

This can plausibly arise in practice. BaseView attaches its OnDisplayDialog handler to the new view model and detaches it from the old one, so two views that share one view model would both be subscribed. A view with nothing to show for a given info probably returns false, and if that view attached second, its false hides the other view's acceptance. Several callers ignore the returned value altogether, but the method is public and returns a bool, so any caller that does read it deserves a meaningful one.

I combine the answers as "true if anyone said true". With the pair above, the result becomes true in either order; two false answers still give false, and a single handler's answer passes through untouched. Requiring all handlers to agree would be the other obvious rule, but it would let an uninvolved view veto a dialog that the user accepted in another one. That is exactly the problem I want to remove, so any-true is the right fit for this method.

I considered stopping at the first true, which would be a shorter loop, and decided against it. At present every subscriber is called, and a later handler may do something useful whatever an earlier one answered. So I walk the invocation list in order, call each handler unconditionally and only then look at its result. The typed foreach over GetInvocationList needs nothing beyond what System already gives every delegate, so no new import is required.

The edge cases stay quiet. With no subscribers the method returns false, as it does now. If a handler throws, the exception still leaves the method and the handlers after it are not called, just as with a plain multicast call. A handler that subscribes or unsubscribes during the raise does not affect the loop, because the list has already been taken. I read the event into a local once, so the null test and the loop work on the same delegate.

For the command, passing param along leaves an execution without a parameter exactly where it was: param is null, so the handlers still see null. What changes is an execution that does supply one, which now delivers it. Any binding that already sets a command parameter on this command would start handing that value to its view, so those bindings are worth checking before this goes in; I expect few, since the value has had no effect so far. The command is still created on first access and cached, and it still discards the returned bool, since a command has nowhere to put it.

The comments need to follow, because the one on the command and the summary on FireDisplayDialog both describe the old behaviour as fact. I also want the any-true rule stated at the event itself, since that is where someone writing a handler looks to learn what the return value means. A test should pin the true-then-false and false-then-true pairs, check that both handlers run in subscription order, confirm false with no subscribers, and execute the command once with an object and once with null, asserting that the handler receives the same reference each time.

@@ -1,7 +1,8 @@
 /*
  * Base for view models: it raises property-change notifications and lets a view model ask its view
  * to close, refresh or show a dialog through events. Each raise does nothing when no handler is
- * subscribed.
+ * subscribed. A dialog request hands its info to every subscribed view and reports back whether
+ * any of them accepted it.
  */
 using System;
 using System.Windows.Input;
@@ -31,6 +32,14 @@
         #endregion DataMember
 
         #region Associate Events
+        /// <summary>
+        /// Asks the views to show a dialog for the info passed along. The info is null when the
+        /// request does not say what the dialog is about.
+        /// </summary>
+        /// <remarks>
+        /// Several views can subscribe at once. All of them are asked, and a handler that returns
+        /// false does not cancel the true returned by another one.
+        /// </remarks>
         public event DisplayDialogHandler DisplayDialog;
         public event EventHandler RequestClose;
         public event EventHandler RequestUIUpdate;
@@ -39,9 +48,10 @@
         #region InternalMemberAccessor
         public ICommand DisplayDialogCommand
         {
-            // The command is created on first access and cached. Executing it ignores its
-            // parameter and fires DisplayDialog with null info.
-            get { return displayDialogCommand ?? (displayDialogCommand = new RelayCommand(param => FireDisplayDialog(null))); }
+            // The command is created on first access and cached. Executing it fires DisplayDialog
+            // with the command parameter as info, which is null when no parameter is given. The
+            // answer of the views is dropped, as a command has no result.
+            get { return displayDialogCommand ?? (displayDialogCommand = new RelayCommand(param => FireDisplayDialog(param))); }
         }
         #endregion InternalMemberAccessor
 
@@ -57,12 +67,31 @@
                 RequestUIUpdate(this, new EventArgs());
         }
         /// <summary>
-        /// Returns false when nobody subscribed. With several handlers, the result is the return
-        /// value of the last one invoked.
+        /// Asks every subscribed view to show a dialog for the given info and combines their
+        /// answers.
         /// </summary>
+        /// <param name="info">Passed unchanged to each handler; may be null.</param>
+        /// <returns>
+        /// True when at least one handler returned true, in whatever order they subscribed.
+        /// False when all of them returned false or nobody subscribed.
+        /// </returns>
         public bool FireDisplayDialog(object info)
         {
-            return DisplayDialog != null && DisplayDialog(this, info);
+            DisplayDialogHandler handlers = DisplayDialog;
+            if (handlers == null)
+                return false;
+
+            // Invoking the event as a whole would only give the answer of the last handler, so
+            // each one is called on its own. A true answer does not end the loop: the remaining
+            // views still have to be asked.
+            bool accepted = false;
+            foreach (DisplayDialogHandler handler in handlers.GetInvocationList())
+            {
+                if (handler(this, info))
+                    accepted = true;
+            }
+
+            return accepted;
         }
         #endregion Event launch-pad
 
